The drift bottle confirmation popup only ever shows the first reward of a bottle, although a bottle's table entry can hold several reward IDs and counts. Players deciding whether to go for a bottle are therefore told only part of what it holds.

Let the popup present every reward in its existing item area, one after another, each staying up for about two seconds and then starting over. When there is more than one, the name should also say which it is out of how many, such as (1/3). Bottles with a single reward must look as they do today.

InitData looks up one item, `GameData.FindItemInfo(_info.RewardID[0])`, and writes its icon, frame, count and name into the widgets under `huodejiangli/piaoliuping/item`. The count label gets "x" plus `_info.RewardNum[0]`. Nothing reads a later element, and the method's own summary says as much: only element 0 of the reward ID and count arrays is shown. So the gap is deliberate in the present code, but it still misinforms the player, because nothing in the popup hints that there is more.

Take a bottle whose IDs are 1001 and 1002 with counts 3 and 5. Today the slot shows item 1001 with "x3" and its plain name for as long as the popup is open, and item 1002 never appears. With the change it opens on item 1001 with "x3" and "(1/2)" after the name, turns to item 1002 with "x5" and "(2/2)" after two seconds, and then returns to the first. A bottle with only ID 1001 and count 3 shows "x3" and the plain name, and never changes.

The obvious alternative is a row of slots, cloned from the item node for each reward. That depends on free room in the prefab's layout, which the script cannot tell me, and a bottle with many rewards would need scrolling as well. Taking turns in the one slot needs no prefab work and leaves the layout of the popup alone. Joining all the names into one label would lose the icons and the rarity frames, which are what a player recognises first.

A slot that changes by itself can be confusing without a cue, so I want the position and total beside the name. It belongs there only when there are at least two rewards; "(1/1)" would be noise and would alter the look of the ordinary case. The suffix makes the name label's text a little longer. I expect the label copes, but that has to be checked in the prefab with the longest item name.

Since the same widgets are now written repeatedly, I look them up once in Awake, next to where `m_Describe` and `m_BottleIcon` are already fetched. The overflow, pivot and alignment settings of the count label go there too, because they are one-time setup just as they are for the description label. InitData already relies on Awake having run, since it writes to `m_Describe`, so this adds no new ordering requirement.

The reward list needs some care, because later elements have never been read and the table data may not be clean there. Fixed-width tables often leave unused places as zero, and the two arrays might differ in length. For every place after the first I therefore skip the reward when it has no matching count, when the count is zero or less, or when the item lookup returns null. Without that, a bottle that opens fine today could fail on data nobody looked at before. With IDs 1001, 0 and counts 3, 0, only one reward remains, so the popup stays still and shows no suffix.

The first place is exempt from those checks. The present code shows it whatever its count, so a count of 0 still displays as "x0", and a missing first item still fails while the popup is being filled. Hiding such an entry would be a separate decision about bad data, and the requirement of at least one reward stays in the summary.

For the timing I compare `Time.realtimeSinceStartup` with a stored moment at which the next reward is due. Accumulating `Time.deltaTime` would stop the rotation whenever the time scale is zero, which is quite possible behind a popup. The stored moment is set afresh each time a reward is shown, so after a long stall the slot moves on by one reward instead of racing through several. The check sits in Update after the escape callback is registered, so that registration comes first in every frame as before.

InitData may run more than once on the same popup: UI_RobGold gets the popup through `UIManager.GetDriftBottleConfirm()` and then calls InitData with an index and itself, and that getter probably returns an existing instance if there is one. So the stored rewards are cleared at the start of the fill, and showing reward 0 resets both the position and the timer. Otherwise a second bottle would inherit the first one's rewards. The signature of InitData is unchanged, so that call needs nothing.

One cost to keep an eye on is `ChangeIconByLookID`, which now runs every two seconds for bottles with several rewards instead of only twice per fill. It probably just switches the sprite and atlas, but I should confirm it does not take a fresh asset reference on each call. Bottles with one reward never reach it again after the popup is filled, because Update asks for at least two stored rewards before it changes the slot.

A test should pin down four cases: one reward stays put with its plain name; two rewards alternate and wrap back to the first with the right counts and suffixes; a zero count in the second place is left out of both the rotation and the total; and filling the popup for a second bottle starts at that bottle's first reward. The comments at the top of the file and on InitData speak of the first reward only, so they have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation popup for one drift bottle held in PlayerData. The popup shows its
- * description, icon and first reward item. Awake sets up labels, fonts and buttons, then InitData
+ * description, icon and reward items, which take turns in the single item slot. Awake sets up
+ * labels, fonts and buttons, then InitData
  * binds the bottle index and the UI_RobGold owner. Confirming destroys the popup and then moves
  * the owner's camera to that bottle. Closing or pressing escape only destroys it.
  */
@@ -20,6 +21,19 @@
 
     private long m_BottleTime;
     private bool m_InitFinish = false;
+
+    /// <summary>
+    /// Seconds each reward stays in the item slot before the next one takes its place.
+    /// </summary>
+    private const float REWARD_SHOW_TIME = 2f;
+    UISprite m_RewardIcon;
+    UISprite m_RewardFrame;
+    UILabel m_RewardNum;
+    UILabel m_RewardName;
+    private List<tbl_ItemInfo> m_RewardItems = new List<tbl_ItemInfo>();
+    private List<string> m_RewardNums = new List<string>();
+    private int m_RewardIndex = 0;
+    private float m_NextRewardTime = 0f;
     public UI_DriftBottleConfirm()
     {
     }
@@ -45,6 +59,14 @@
         m_Describe.alignment = NGUIText.Alignment.Left;
         m_Describe.pivot = UIWidget.Pivot.TopLeft;
         m_BottleIcon = transform.Find("huodejiangli/piaoliuping/jixumaoxian").GetComponent<UISprite>();
+        m_RewardIcon = transform.Find("huodejiangli/piaoliuping/item/icon").GetComponent<UISprite>();
+        m_RewardFrame = transform.Find("huodejiangli/piaoliuping/item/frame").GetComponent<UISprite>();
+        m_RewardName = transform.Find("huodejiangli/piaoliuping/item/mingzi").GetComponent<UILabel>();
+        m_RewardNum = transform.Find("huodejiangli/piaoliuping/item/num").GetComponent<UILabel>();
+        // Right pivot and alignment keep the count, e.g. "x3", anchored to the item's right edge.
+        m_RewardNum.overflowMethod = UILabel.Overflow.ResizeHeight;
+        m_RewardNum.pivot = UIWidget.Pivot.Right;
+        m_RewardNum.alignment = NGUIText.Alignment.Right;
 
         NGuiHelper.NGuiRebindFont(transform.Find("huodejiangli/piaoliuping/shuoming"), "Fonts/FZHTJW");
         NGuiHelper.NGuiRebindFont(transform.Find("huodejiangli/queding_but/qukankan_wenzi"), "Fonts/FZYHJT");
@@ -82,10 +104,32 @@
         {
             returnBack();
         });
+        if (m_RewardItems.Count > 1 && Time.realtimeSinceStartup >= m_NextRewardTime)
+        {
+            ShowRewardItem((m_RewardIndex + 1) % m_RewardItems.Count);
+        }
     }
     /// <summary>
-    /// The index must be valid for PlayerData.DriftBottle. Only element 0 of the reward ID and
-    /// count arrays is shown, so the bottle's table entry needs at least one reward.
+    /// Puts one of the collected rewards into the item slot and restarts its display time.
+    /// </summary>
+    void ShowRewardItem(int index)
+    {
+        m_RewardIndex = index;
+        m_NextRewardTime = Time.realtimeSinceStartup + REWARD_SHOW_TIME;
+        tbl_ItemInfo _itemInfo = m_RewardItems[index];
+        NGuiHelper.ChangeIconByLookID(m_RewardIcon, _itemInfo.LookID);
+        NGuiHelper.ChangeItemSmallFrameByRare(m_RewardFrame, _itemInfo.Rare);
+        m_RewardNum.text = m_RewardNums[index];
+        string _name = _itemInfo.Name;
+        if (m_RewardItems.Count > 1)
+        {
+            _name += " (" + (index + 1).ToString() + "/" + m_RewardItems.Count.ToString() + ")";
+        }
+        m_RewardName.text = _name;
+    }
+    /// <summary>
+    /// The index must be valid for PlayerData.DriftBottle. The bottle's table entry needs at least
+    /// one reward. The first is always shown; later ones join the rotation if they are filled in.
     /// </summary>
     public void InitData(int index,UI_RobGold uiRobGold)
     {
@@ -94,14 +138,26 @@
         tbl_DriftBottleInfo _info = GameData.GetDriftBottleInfo(PlayerData.DriftBottle[index].id);
         m_Describe.text = _info.Description;
         NGuiHelper.ChangeIconByLookID(m_BottleIcon, _info.LookID);
-        tbl_ItemInfo _itemInfo = GameData.FindItemInfo(_info.RewardID[0]);
-        NGuiHelper.ChangeIconByLookID(transform.Find("huodejiangli/piaoliuping/item/icon").GetComponent<UISprite>(), _itemInfo.LookID);
-        NGuiHelper.ChangeItemSmallFrameByRare(transform.Find("huodejiangli/piaoliuping/item/frame").GetComponent<UISprite>(),_itemInfo.Rare);
-        transform.Find("huodejiangli/piaoliuping/item/num").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeHeight;
-        transform.Find("huodejiangli/piaoliuping/item/num").GetComponent<UILabel>().pivot = UIWidget.Pivot.Right;
-        transform.Find("huodejiangli/piaoliuping/item/num").GetComponent<UILabel>().alignment = NGUIText.Alignment.Right;
-        // Right pivot and alignment keep the count, e.g. "x3", anchored to the item's right edge.
-        transform.Find("huodejiangli/piaoliuping/item/num").GetComponent<UILabel>().text = "x" + _info.RewardNum[0].ToString();
-        transform.Find("huodejiangli/piaoliuping/item/mingzi").GetComponent<UILabel>().text = _itemInfo.Name;
+        m_RewardItems.Clear();
+        m_RewardNums.Clear();
+        List<string> _nums = new List<string>();
+        foreach (var _num in _info.RewardNum)
+        {
+            _nums.Add("x" + _num.ToString());
+        }
+        int _slot = -1;
+        foreach (var _id in _info.RewardID)
+        {
+            _slot++;
+            // Places after the first may be unused: no count, a zero count or an unknown item.
+            if (_slot > 0 && (_slot >= _nums.Count || _info.RewardNum[_slot] <= 0))
+                continue;
+            tbl_ItemInfo _itemInfo = GameData.FindItemInfo(_id);
+            if (_slot > 0 && _itemInfo == null)
+                continue;
+            m_RewardItems.Add(_itemInfo);
+            m_RewardNums.Add(_nums[_slot]);
+        }
+        ShowRewardItem(0);
     }
 }
